The lookup for the highest existing key of a Vorgangsart ranks keys purely as text. As soon as a number range outgrows its digit width, the answer is wrong: with "AB99" and "AB100" both stored, "AB99" comes back as the maximum. Anything that derives the next number from that would stall on the same value. The lookup should return the key with the highest number even when widths differ, and leading spaces in stored values should not affect the ranking between keys of different lengths. An empty match must still give null, and the whole set of matching keys must not be loaded.

The local function GetMaxKeyFromDatabaseAsync filters the set, orders descending by the key column and takes the first row. That ordering is a string comparison in the database, so the highest text wins, not the highest number. The two agree only while all digits share one width, and the comment above the function says so itself, giving "AB100" sorting before "AB99" as the example. It is a documented limitation today, and I want the lookup to handle that case.

With the keys "AB99" and "AB100", the present query compares 'A', 'B' and then '9' against '1', so it returns "AB99". The same happens at any rollover: "AB9999" beats "AB10000". If a caller adds one to the result, which is probably what this lookup is for, it arrives at 10000 again although that key already exists. The fault stays hidden until a range fills up, and from then on every lookup gives the same stale answer.

The obvious repair is to order by length first and by key second. I decide against it because the pattern may also match keys with a suffix. Given "AB0001-1" and "AB0100", length-first ordering would return "AB0001-1", whereas the present text ordering correctly returns "AB0100". Trading one wrong maximum for another is no gain. Sorting by number inside the database would need provider-specific functions to pull the digits out, and this code otherwise stays with LINQ and EF.Functions.Like.

The other extreme is to load every matching key and compare in memory. That is correct but expensive for a wide pattern, when the present query fetches a single row. A middle way exists: the problem arises between keys of different lengths, so the database can group the matching keys by length and return the highest of each group. That is one row per distinct key length, usually a handful. The final choice among those candidates then happens in memory, where a proper comparison is easy to write.

That comparison, CompareKeys, walks both keys in parallel. Where both stand on a digit it reads the whole run, drops leading zeros and compares first by the number of remaining digits, then ordinally. This avoids parsing, so a very long run cannot overflow an integer type. Elsewhere it compares single characters without regard to case. If one key runs out first, the longer one wins. For "AB99" and "AB100" the runs are "99" and "100", three digits beat two, and the result becomes "AB100". For "AB0100" and "AB0100-1" the common part is equal and the suffixed key wins, which is also what text ordering gives.

Leading spaces need a decision, because the comment at WartungsauftragWwNeu says ProjNr values may carry them. At present a space sorts before a letter, so "  AB0100" loses to "AB0099" although its number is higher. CompareKeys ignores leading spaces, so the padded key wins between those two, and the existing TrimStart at the call still strips the padding from the returned value. The key itself comes back from the local function exactly as stored, so the other cases see no new trimming. The comment there has to describe the new order of events, since it currently says that the ordering sees the padded values.

Some limits remain. Within one length the database still picks by text, so "AB99-1" beats "AB100X", both six characters long. Likewise a padded key can lose to an unpadded key of the same length. I accept that for the sake of the small result set, and state it in the comment above the function. Keys whose numbers are equal but padded differently, such as "AB099" and "AB99", fall back to an ordinal comparison, which keeps "AB99" on top as text ordering does and makes the result deterministic.

One consequence deserves a check at the callers. If a pattern leaves a leading year open, a longer number from an older year now outranks a shorter one from a newer year: "2410000" wins over "250001", where text ordering prefers the latter. Patterns probably fix that prefix, since a maximum across several ranges makes little sense for numbering, but it still has to be confirmed. Null for an empty result is kept, because FirstOrDefault on an empty candidate list yields null.

A test should pin down "AB99" with "AB100", "AB0001-1" with "AB0100", "  AB0100" with "AB0099" through WartungsauftragWwNeu expecting the trimmed "AB0100", equal-width keys such as "AB0099" and "AB0100", and a pattern that matches nothing. At least one of these should run against a real relational database, because grouping by key length with a maximum per group has to translate to SQL, and an in-memory provider would not prove that.

@@ -2,7 +2,8 @@
  * Finds the highest existing key that matches an SQL LIKE pattern in the table belonging to a
  * given Vorgangsart. The public method maps each supported Vorgangsart to its DbSet and key
  * column, then hands both to a generic local function. That function filters with
- * EF.Functions.Like, orders descending and returns the first key, or null when nothing matches.
+ * EF.Functions.Like, fetches the highest key of each key length and returns the one with the
+ * highest number among them, or null when nothing matches.
  * Unknown values end in an argument exception.
  */
 using Alvedor.Api.Model;
@@ -20,6 +21,8 @@
 
 internal class NummernkreisPatternService : INummernkreisPatternService
 {
+	private static readonly IComparer<string> KeyComparer = Comparer<string>.Create(CompareKeys);
+
 	private readonly ILogger<NummernkreisPatternService> _logger;
 	private readonly IAlvedorContext _ctx;
 
@@ -48,8 +51,8 @@
 
 			case VorgangsArt.WartungsauftragWwNeu:
 				{
-					// ProjNr values may carry leading spaces, and they are trimmed only after the
-					// maximum is found, so the ordering still sees the padded values.
+					// ProjNr values may carry leading spaces. The final comparison ignores them, but
+					// the key comes back as stored, so they are trimmed here.
 					return (await GetMaxKeyFromDatabaseAsync(_ctx.RegieBase, a => EF.Functions.Like(a.ProjNr, pattern), a => a.ProjNr))?.TrimStart(' ');
 				}
 			case VorgangsArt.Wartungsvertrag:
@@ -69,18 +72,64 @@
 
 		}
 
-		// Ordering uses string comparison in the database, so the result is the numeric maximum
-		// only when the digits share a common width; for example, "AB0100" sorts after "AB0099",
-		// but "AB100" sorts before "AB99".
+		// The database compares keys as strings, which would rank "AB99" above "AB100". It is
+		// therefore only asked for the highest key of each length, and CompareKeys picks the
+		// numeric maximum among those. Keys of the same length are still ranked as strings.
 		async Task<string?> GetMaxKeyFromDatabaseAsync<T>(DbSet<T> dbSet, Expression<Func<T, bool>> condition, Expression<Func<T, string>> orderByClause)
 			where T : class
 		{
-			// The selector expression is reused for ordering and projection, so only the key
-			// column is fetched, and FirstOrDefaultAsync returns null for an empty result.
-			return await dbSet.Where(condition)
-				.OrderByDescending(orderByClause)
+			// Only one key per distinct length is fetched, not every matching key.
+			var candidates = await dbSet.Where(condition)
 				.Select(orderByClause)
-				.FirstOrDefaultAsync();
+				.GroupBy(key => key.Length)
+				.Select(keys => keys.Max()!)
+				.ToListAsync();
+
+			// FirstOrDefault returns null for an empty result.
+			return candidates.OrderByDescending(key => key, KeyComparer).FirstOrDefault();
 		}
 	}
+
+	// Compares runs of digits as whole numbers, so "AB100" ranks above "AB99". Leading spaces are
+	// ignored. Keys that differ only in zero padding or case fall back to an ordinal comparison.
+	private static int CompareKeys(string left, string right)
+	{
+		left = left.TrimStart(' ');
+		right = right.TrimStart(' ');
+		var l = 0;
+		var r = 0;
+		while (l < left.Length && r < right.Length)
+		{
+			int result;
+			if (char.IsDigit(left[l]) && char.IsDigit(right[r]))
+			{
+				var leftNumber = ReadNumber(left, ref l);
+				var rightNumber = ReadNumber(right, ref r);
+				// Without leading zeros, the number with more digits is the larger one.
+				result = leftNumber.Length != rightNumber.Length
+					? leftNumber.Length.CompareTo(rightNumber.Length)
+					: string.CompareOrdinal(leftNumber, rightNumber);
+			}
+			else
+			{
+				result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+			}
+
+			if (result != 0)
+				return result;
+		}
+
+		var remaining = (left.Length - l).CompareTo(right.Length - r);
+		return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+	}
+
+	// Reads the run of digits at the position, without leading zeros, and moves past it.
+	private static string ReadNumber(string key, ref int position)
+	{
+		var start = position;
+		while (position < key.Length && char.IsDigit(key[position]))
+			position++;
+
+		return key.Substring(start, position - start).TrimStart('0');
+	}
 }
